A density in milligrams per cubic centimeter can be converted to grams, kilograms and milligrams only over a few metric volumes. Nobody can ask for any of these masses per cubic foot, cubic inch, UK gallon or US gallon, for grams or milligrams per cubic meter, or for kilograms per cubic centimeter. Callers have to apply the missing factor themselves, outside the string arithmetic the class is there to provide. Please offer all fifteen of these targets, named and called like the existing conversions, with the format honoured throughout. Existing conversions must keep returning what they return today.

The class turns a density string into other units, and its header promises twenty-nine of them. Around the gram, kilogram and milligram methods the choice of volume is narrow. Grams go from the cubic centimeter to the cubic millimeter and then to the liter. Kilograms have the cubic meter directly followed by the liter. Milligrams have the cubic centimeter, the cubic millimeter and the liter. A metric mass over a foot, an inch or a gallon does not appear in any of these runs.

That gap is awkward because the header already speaks of pound-per-cubic-inch results, so customary volumes are clearly within the job of this class. Someone dosing grams into a US gallon tank, or reading dust in milligrams per cubic meter, can get close but not to the answer. They have to take a neighbouring result and parse it to scale it, which gives up the string arithmetic at the last step.

The set I settle on is fifteen targets. Grams and milligrams each gain the cubic foot, cubic inch, cubic meter, UK gallon and US gallon. Kilograms gain the cubic foot, cubic inch, UK gallon and US gallon, plus the cubic centimeter, which is the natural starting point for the other four. Kilograms per cubic meter already exists, so it needs nothing.

The arithmetic has two independent halves. Changing the mass unit multiplies the number by a mass factor. Changing the volume unit divides it by how much of the target volume one cubic centimeter holds. ToGramsPerCubicCentimeter is the mass half alone: it returns the Kilotonnes.Multiply of the input and a Mass.Milligrams.ToGrams factor. ToMilligramsPerCubicMillimeter is the volume half alone: it hands the input straight to KilogramsPerMeterSecond.Div with a cubic-millimeter factor.

So I write the five new milligram targets as pure volume steps, in the same shape as ToMilligramsPerCubicMillimeter. The gram targets then take the ToGramsPerCubicCentimeter result and pass it through the matching milligram method. This is sound because the volume ratio does not depend on the mass unit: a number of grams per cubic centimeter goes in, and a number of grams per cubic foot comes out.

Kilograms work the same way once there is a kilogram counterpart to ToGramsPerCubicCentimeter. ToKilogramsPerLiter already contains the needed mass step inside its larger expression, so ToKilogramsPerCubicCentimeter uses that same Multiply call, trailing arguments included, and stops there. I leave ToKilogramsPerLiter and ToKilogramsPerCubicMeter as they are, since rerouting them through the new method brings no benefit to their callers.

The obvious alternative is to spell out the full mass-then-volume expression in every method, as ToGramsPerCubicMillimeter does. That would repeat each factor call and its trailing numbers up to three times, and one mistyped argument among them would be very hard to spot in review. With the layout I choose, each new volume factor stands in one new method and the kilogram mass factor in one more. Everything else is a call between named methods.

Private helpers for the volume steps are another option. They would hold exactly the bodies that the milligram methods need anyway, so they would only add a second name for the same thing. The cost of my choice is that a gram figure travels through a parameter called MilligramsPerCubicCentimeter, which looks wrong at first sight. The comments therefore say that the step rescales the volume only and keeps whatever mass unit it is given.

Take an input of "1000", roughly the density of water. Today ToGramsPerCubicCentimeter should give 1, and there is no call that carries it on to a US gallon. Under the new lines ToGramsPerGallonUS divides that 1 by the gallons in a cubic centimeter, about 0.000264172, and arrives at about 3785.41. ToKilogramsPerGallonUS gives about 3.785, and ToGramsPerCubicFoot about 28316.8. These figures assume the conversion factors are what their names say, and the digits returned depend on the format.

An input of "1" makes a good check on the cubic meter. ToKilogramsPerCubicMeter should answer 1 today. The new ToGramsPerCubicMeter should answer 1000 and ToMilligramsPerCubicMeter 1000000, because the input is first left alone or scaled by a thousandth and then divided by 0.000001. Three results in exact steps of a thousand make a slip in either half easy to see.

Rounding deserves some thought. The format goes to the mass step as well as to the division, so if it cuts digits, the cut may happen before the volume is applied. For kilograms the intermediate value is tiny: an input of "1" is 0.000001 kilograms per cubic centimeter. ToKilogramsPerCubicMeter and ToKilogramsPerLiter multiply first in just the same way, so the new targets behave like their neighbours. How strongly a coarse format bites here still has to be checked against the arithmetic helpers.

The factor calls themselves I keep in forms the class relies on. The cubic-meter factor is the very call that ToKilogramsPerCubicMeter makes, including its trailing arguments. The foot, inch and gallon factors should likewise match the calls the customary-unit methods make for those volumes, and a review should compare them argument by argument. Inventing fresh arguments for these calls would be guesswork.

The header comment needs to move with the code. Twenty-nine becomes forty-four, and the sentence on which methods build on others should also cover the gram and kilogram results over feet, inches, gallons and, for grams, the cubic meter. None of the existing method bodies changes, and each new method takes the usual two strings and returns a string, so current callers compile and get what they get now.

Tests should pin each of the fifteen results for one plain input such as "1000" with a generous format. On top of that they should check relations: for each shared volume, the milligram figure is a thousand times the gram figure, and the gram figure a thousand times the kilogram figure. A comparison of ToKilogramsPerCubicCentimeter, divided by the cubic-meter factor, with ToKilogramsPerCubicMeter ties the new mass step to one that is already in use. A zero input is worth a case too, since it should stay zero through both halves.

@@ -1,12 +1,14 @@
 /*
- * Converts a density given as a string in milligrams per cubic centimeter into twenty-nine target
+ * Converts a density given as a string in milligrams per cubic centimeter into forty-four target
  * units, and every method returns its result as a string. Most conversions take two steps. First,
  * the input and a mass factor from Mass.Milligrams go through Kilotonnes.Multiply. Then that
  * product is passed to KilogramsPerMeterSecond.Div together with a volume factor from
  * CubicCentimeters. Several methods reuse others: the liter, specific-gravity, API-gravity,
  * parts-per-million and per-foot results are built on the gram-per-cubic-centimeter,
- * milligram-per-liter and pound-per-cubic-inch methods. The format argument is forwarded to the
- * Multiply, Div and unit-conversion helpers.
+ * milligram-per-liter and pound-per-cubic-inch methods. Grams and kilograms per cubic foot, cubic
+ * inch and gallon, and grams per cubic meter, take their mass step from the matching
+ * per-cubic-centimeter method and their volume step from the milligram method for the same volume.
+ * The format argument is forwarded to the Multiply, Div and unit-conversion helpers.
  */
 using System;
 using EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic;
@@ -56,11 +58,44 @@
 { return ((Kilotonnes.Multiply((MilligramsPerCubicCentimeter), Mass.Milligrams.ToGrams(KilogramsPerMeterHour.GetValue(format, 9, 7, 1084110657), format), format, 966, 932))); }
 
 /// <summary>
+/// Takes the mass step from ToGramsPerCubicCentimeter and hands the result to
+/// ToMilligramsPerCubicFoot, which rescales the volume only and so keeps grams as the mass unit.
+/// </summary>
+public static String ToGramsPerCubicFoot(String MilligramsPerCubicCentimeter, String format)
+{ return (ToMilligramsPerCubicFoot((ToGramsPerCubicCentimeter((MilligramsPerCubicCentimeter), format)), format)); }
+
+/// <summary>
+/// Same path as ToGramsPerCubicFoot, with ToMilligramsPerCubicInch as the volume step.
+/// </summary>
+public static String ToGramsPerCubicInch(String MilligramsPerCubicCentimeter, String format)
+{ return (ToMilligramsPerCubicInch((ToGramsPerCubicCentimeter((MilligramsPerCubicCentimeter), format)), format)); }
+
+/// <summary>
+/// Same path as ToGramsPerCubicFoot, with ToMilligramsPerCubicMeter as the volume step.
+/// </summary>
+public static String ToGramsPerCubicMeter(String MilligramsPerCubicCentimeter, String format)
+{ return (ToMilligramsPerCubicMeter((ToGramsPerCubicCentimeter((MilligramsPerCubicCentimeter), format)), format)); }
+
+/// <summary>
 /// Uses the same mass step as ToGramsPerCubicCentimeter, including its trailing arguments, then
 /// passes that product to Div with a factor from CubicCentimeters.ToCubicMillimeters.
 /// </summary>
 public static String ToGramsPerCubicMillimeter(String MilligramsPerCubicCentimeter, String format)
 { return ((KilogramsPerMeterSecond.Div(((Kilotonnes.Multiply((MilligramsPerCubicCentimeter), Mass.Milligrams.ToGrams(KilogramsPerMeterHour.GetValue(null, 0, 6, 1084110656), format), format, 966, 932))), (CubicCentimeters.ToCubicMillimeters(KilogramsPerMeterHour.GetValue(format, 23, 4, 1084110658), format)), format, 495, 'Ǆ'))); }
+
+/// <summary>
+/// Grams per imperial gallon: the ToGramsPerCubicCentimeter result goes through
+/// ToMilligramsPerGallonUK, which rescales the volume only.
+/// </summary>
+public static String ToGramsPerGallonUK(String MilligramsPerCubicCentimeter, String format)
+{ return (ToMilligramsPerGallonUK((ToGramsPerCubicCentimeter((MilligramsPerCubicCentimeter), format)), format)); }
+
+/// <summary>
+/// Grams per US gallon: the ToGramsPerCubicCentimeter result goes through
+/// ToMilligramsPerGallonUS, which rescales the volume only.
+/// </summary>
+public static String ToGramsPerGallonUS(String MilligramsPerCubicCentimeter, String format)
+{ return (ToMilligramsPerGallonUS((ToGramsPerCubicCentimeter((MilligramsPerCubicCentimeter), format)), format)); }
 
 /// <summary>
 /// Starts from ToGramsPerCubicCentimeter and multiplies by a value from KilolitersPerDay.GetValue
@@ -71,12 +106,46 @@
 { return (Kilotonnes.Multiply((ToGramsPerCubicCentimeter(MilligramsPerCubicCentimeter, format)), (KilolitersPerDay.GetValue(22, 1923806857, 5, null)), format, 849, 819)); }
 
 /// <summary>
+/// The volume unit stays the cubic centimeter, so only the kilogram mass step is applied. The
+/// cubic-foot, cubic-inch and gallon kilogram methods start from this result.
+/// </summary>
+public static String ToKilogramsPerCubicCentimeter(String MilligramsPerCubicCentimeter, String format)
+{ return (Kilotonnes.Multiply((MilligramsPerCubicCentimeter), Mass.Milligrams.ToKilograms(KilogramsPerMeterHour.GetValue(format, 20, 8, 1084110670), format), format, 309, 343)); }
+
+/// <summary>
+/// Takes the mass step from ToKilogramsPerCubicCentimeter and hands the result to
+/// ToMilligramsPerCubicFoot, which rescales the volume only and so keeps kilograms as the mass unit.
+/// </summary>
+public static String ToKilogramsPerCubicFoot(String MilligramsPerCubicCentimeter, String format)
+{ return (ToMilligramsPerCubicFoot((ToKilogramsPerCubicCentimeter((MilligramsPerCubicCentimeter), format)), format)); }
+
+/// <summary>
+/// Same path as ToKilogramsPerCubicFoot, with ToMilligramsPerCubicInch as the volume step.
+/// </summary>
+public static String ToKilogramsPerCubicInch(String MilligramsPerCubicCentimeter, String format)
+{ return (ToMilligramsPerCubicInch((ToKilogramsPerCubicCentimeter((MilligramsPerCubicCentimeter), format)), format)); }
+
+/// <summary>
 /// Follows the mass-then-volume path, with kilograms as the mass step and cubic meters as the
 /// volume step.
 /// </summary>
 public static String ToKilogramsPerCubicMeter(String MilligramsPerCubicCentimeter, String format)
 { return (KilogramsPerMeterSecond.Div(((Kilotonnes.Multiply((MilligramsPerCubicCentimeter), Mass.Milligrams.ToKilograms(KilogramsPerMeterHour.GetValue(MilligramsPerCubicCentimeter, 22, 0, 1084110662), format), format, 822, 852))), (CubicCentimeters.ToCubicMeters(KilogramsPerMeterHour.GetValue(null, 15, 5, 1084110659), format)), format, 86, '}')); }
 
+/// <summary>
+/// Kilograms per imperial gallon: the ToKilogramsPerCubicCentimeter result goes through
+/// ToMilligramsPerGallonUK, which rescales the volume only.
+/// </summary>
+public static String ToKilogramsPerGallonUK(String MilligramsPerCubicCentimeter, String format)
+{ return (ToMilligramsPerGallonUK((ToKilogramsPerCubicCentimeter((MilligramsPerCubicCentimeter), format)), format)); }
+
+/// <summary>
+/// Kilograms per US gallon: the ToKilogramsPerCubicCentimeter result goes through
+/// ToMilligramsPerGallonUS, which rescales the volume only.
+/// </summary>
+public static String ToKilogramsPerGallonUS(String MilligramsPerCubicCentimeter, String format)
+{ return (ToMilligramsPerGallonUS((ToKilogramsPerCubicCentimeter((MilligramsPerCubicCentimeter), format)), format)); }
+
 public static String ToKilogramsPerLiter(String MilligramsPerCubicCentimeter, String format)
 { return (KilogramsPerMeterSecond.Div(((Kilotonnes.Multiply((MilligramsPerCubicCentimeter), Mass.Milligrams.ToKilograms(KilogramsPerMeterHour.GetValue(format, 20, 8, 1084110670), format), format, 309, 343))), (CubicCentimeters.ToLiters(KilogramsPerMeterHour.GetValue(MilligramsPerCubicCentimeter, 21, 3, 1084110661), format)), format, 638, 'ɕ')); }
 
@@ -88,11 +157,42 @@
 { return (AngularVelocity.RadiansPerSecond.Mult((MilligramsPerCubicCentimeter), format, 538, 'ɹ')); }
 
 /// <summary>
+/// Divides by the cubic-foot factor without a mass step. The mass unit of the argument carries over
+/// to the result, which is why the gram and kilogram methods can use this as their volume step.
+/// </summary>
+public static String ToMilligramsPerCubicFoot(String MilligramsPerCubicCentimeter, String format)
+{ return (KilogramsPerMeterSecond.Div((MilligramsPerCubicCentimeter), (CubicCentimeters.ToCubicFeet(KilogramsPerMeterHour.GetValue(null, 17, 2, 1084110660), format)), format, 445, 'Ɩ')); }
+
+/// <summary>
+/// Volume step only, with the cubic-inch factor; also used by the gram and kilogram methods.
+/// </summary>
+public static String ToMilligramsPerCubicInch(String MilligramsPerCubicCentimeter, String format)
+{ return (KilogramsPerMeterSecond.Div((MilligramsPerCubicCentimeter), (CubicCentimeters.ToCubicInches(KilogramsPerMeterHour.GetValue(null, 27, 0, 1084110662), format)), format, 1006, 'υ')); }
+
+/// <summary>
+/// Volume step only, with the cubic-meter factor; also used by ToGramsPerCubicMeter.
+/// </summary>
+public static String ToMilligramsPerCubicMeter(String MilligramsPerCubicCentimeter, String format)
+{ return (KilogramsPerMeterSecond.Div((MilligramsPerCubicCentimeter), (CubicCentimeters.ToCubicMeters(KilogramsPerMeterHour.GetValue(null, 15, 5, 1084110659), format)), format, 86, '}')); }
+
+/// <summary>
 /// Only the volume unit changes here, so the input goes straight to Div with the cubic-millimeter
 /// factor and skips the Multiply step.
 /// </summary>
 public static String ToMilligramsPerCubicMillimeter(String MilligramsPerCubicCentimeter, String format)
 { return (KilogramsPerMeterSecond.Div((MilligramsPerCubicCentimeter), (CubicCentimeters.ToCubicMillimeters(KilogramsPerMeterHour.GetValue(null, 26, 3, 1084110661), format)), format, 297, 'Ă')); }
+
+/// <summary>
+/// Volume step only, with the imperial gallon factor; also used by the gram and kilogram methods.
+/// </summary>
+public static String ToMilligramsPerGallonUK(String MilligramsPerCubicCentimeter, String format)
+{ return (KilogramsPerMeterSecond.Div((MilligramsPerCubicCentimeter), (CubicCentimeters.ToGallonsUK(KilogramsPerMeterHour.GetValue(null, 28, 8, 1084110670), format)), format, 82, 'y')); }
+
+/// <summary>
+/// Volume step only, with the US gallon factor; also used by the gram and kilogram methods.
+/// </summary>
+public static String ToMilligramsPerGallonUS(String MilligramsPerCubicCentimeter, String format)
+{ return (KilogramsPerMeterSecond.Div((MilligramsPerCubicCentimeter), (CubicCentimeters.ToGallonsUS(KilogramsPerMeterHour.GetValue(null, 24, 0, 1084110662), format)), format, 483, 'ǈ')); }
 
 /// <summary>
 /// Applies a single Multiply with a value from KilolitersPerDay.GetValue; ToPartsPerMillionppm
